The salt-crusted, sour-glazed, honey-glazed and spice-crusted fish are each tied to one trade-based admission profile: MaritimeTrade for three of them and SugarTrade for the honey-glazed one. A setting that wants one of these dishes under another profile, such as Universal, has to copy the whole entry by hand. Let a caller choose the admission profile when asking for any of these four. The builder notes must name the chosen profile, since builders read it there. Calls that give no profile must return exactly what they return today, and the other dishes stay as they are.

Each of the four dishes is a static method with an empty parameter list that returns a finished CatalogueFoodDefinition. The admission profile is a literal in the constructor call: FoodAdmissionProfile.MaritimeTrade for the salt-crusted, sour-glazed and spice-crusted fish, and FoodAdmissionProfile.SugarTrade for the honey-glazed one. A caller has no way to influence it.

The same fact is also written as prose. BuilderNotes for the salt-crusted fish ends with "Admission profile: MaritimeTrade. Nutrition band: Feast.", and the honey-glazed one says SugarTrade in the same position. So the profile lives in two copies per entry, one typed and one a plain string, and the compiler sees no connection between them.

That second copy decides the shape of the work. If only the constructor argument became selectable, asking for the salt-crusted fish under Universal would yield a definition classified as Universal whose notes still claim MaritimeTrade. That is worse than having no choice at all, because the notes are what a person reads. Both copies have to come from one value.

I give each of the four dishes a second form that takes a FoodAdmissionProfile and holds the entry itself. The existing no-input form keeps its name and signature and passes the profile the entry carries now. The full text of each dish therefore still exists once, and the catalogue default sits in one short line directly under the summary that describes it.

An optional parameter on the existing method looks shorter, but it changes the signature. A method with a defaulted parameter no longer converts to a delegate that takes no arguments, so any code that hands these factories around as method groups would stop compiling. Overloads keep that conversion working, and they keep the compiled no-input method in place as well. Tests elsewhere in the program call Food01Stock factories with empty parentheses and read properties such as Freshness from the result, and that style is untouched.

Another route is to let callers take the finished definition and alter it. That depends on how CatalogueFoodDefinition exposes its values and whether it supports copying, which I would have to check, and it still leaves the caller to rewrite a sentence inside BuilderNotes. Choosing the profile while the entry is being built avoids both problems.

For the notes I turn the literal into an interpolated string with the profile in its place. An enum value formats as its member name, so the default for the sour-glazed fish still gives "Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.", character for character. This relies on the enum having no two members with the same numeric value, which is probably so but deserves a glance, because formatting an aliased value may pick the other name.

Take the honey-glazed fish as an example. Today the only possible call gives SugarTrade as the argument and "Admission profile: SugarTrade." in the notes. With the option, the empty call passes SugarTrade along and gives the same two values. Passing Universal gives Universal as the argument and "Admission profile: Universal. Nutrition band: Feast." in the notes. The tasting line, the Feast band, the Fresh band and the source reference ending in :10 do not depend on the choice.

The spice-crusted fish behaves the same way with a different default. An empty call keeps MaritimeTrade in both positions. A call with SugarTrade puts SugarTrade in both and leaves the nutrition band at Feast and the tasting text about warm spice alone. A value outside the defined members would print as a number in the notes; I do not reject it, since the constructor accepts whatever profile it is handed today and the notes would at least agree with it.

Identity needs a word of warning. The chosen profile does not alter the stable id, so a dish built under Universal is the same catalogue entry as the default one, only classified differently. Seeding both side by side would probably clash or overwrite, depending on how the seeder treats repeated ids. I say in the comments that the result replaces the catalogue version and is not a second dish. Inventing a new id for each profile would go beyond the request and would also touch the component name that is built from it.

I keep the option to the four trade-bound fish. Universal is the natural widest profile for the other fish, so there is little to gain by offering a choice there. The sweet egg cake has a regional profile of its own, and whether it should travel is a separate question from whether a fish dish needs a sea or sugar trade behind it. The source references stay as they are too, because the row an entry comes from does not change when a caller classifies it differently.

Several comments become untrue and have to follow. The file header says that each method takes no input and that no method calls another, and neither holds once the no-input forms delegate. The metadata remark on the ember-roasted fish counts twelve methods where it should count twelve entries. The clay-baked fish states that nothing in the code ties the notes to the enum arguments; that remains right for its own method only, so I narrow it to that.

There is one thing to check outside these methods. If some part of the seeder discovers factories by reflection, taking every public static method that returns CatalogueFoodDefinition or looking one up by name alone, the new forms would appear there as methods needing an argument or as an ambiguous match. Direct calls are unaffected. I expect the catalogue is probably assembled by direct calls, but a quick search before merging settles it.

A test should pin down both halves of the contract. For each of the four dishes, the no-input call should equal the default call in profile and in BuilderNotes, with the notes compared against the full literal sentence so that a formatting slip shows. Then one call per dish with Universal should show the profile changing in both places at once while the nutrition band, freshness band and tasting text stay the same. The salt-crusted and honey-glazed fish are the most useful pair to start with, since they cover the two different defaults.

@@ -1,12 +1,19 @@
 
 /*
  * Supplies pre-industrial prepared-food catalogue entries as static factory methods on the partial
- * Food01Stock class: one sweet egg cake and eleven whole-fish dishes. Each method takes no input,
- * reads no shared state and returns a newly built CatalogueFoodDefinition. That result wraps a
- * CatalogueItemDefinition (metadata, descriptions, physical values, tags and components) together
- * with food classification values, a tasting line and a source reference. No method calls another,
- * so they can be called in any order and any number of times. Several facts are written twice in
- * each entry, such as the family in a tag and in an argument, so an edit must change both copies.
+ * Food01Stock class: one sweet egg cake and eleven whole-fish dishes. Every entry has a method that
+ * takes no input and returns the dish with its catalogue values. The four fish whose catalogue
+ * admission profile is a trade profile (salt-crusted, sour-glazed, honey-glazed and spice-crusted)
+ * also have an overload that takes the profile from the caller. Their no-input methods call that
+ * overload with the catalogue profile; no other method here calls another.
+ *
+ * No method reads shared state and each returns a newly built CatalogueFoodDefinition, so they can
+ * be called in any order and any number of times. That result wraps a CatalogueItemDefinition
+ * (metadata, descriptions, physical values, tags and components) together with food classification
+ * values, a tasting line and a source reference. Several facts are written twice in each entry,
+ * such as the family in a tag and in an argument, so an edit must change both copies. The admission
+ * profile of the four trade fish is the exception: their BuilderNotes text is built from the
+ * argument.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -81,7 +88,7 @@
         // The CatalogueMetadata arguments run in this order: the stable id, the group string
         // "shared-preindustrial", the three era names, an empty collection, the Owned policy, the
         // Ready state, the generator file reference and a second empty collection. Across all
-        // twelve methods here, only the stable id changes; every other metadata argument is
+        // twelve entries here, only the stable id changes; every other metadata argument is
         // identical.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
@@ -241,7 +248,7 @@
             public static CatalogueFoodDefinition PreindustrialFoodClayBakedWholeFish()
     {
         // The BuilderNotes text restates the scope, admission profile and nutrition band in prose.
-        // Nothing in the code ties the text to the enum arguments, so it stays accurate only if it
+        // Nothing in this method ties the text to the enum arguments, so it stays accurate only if it
         // is edited along with them. Here both read Universal and Rich.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
@@ -293,6 +300,19 @@
             /// </summary>
             public static CatalogueFoodDefinition PreindustrialFoodSaltCrustedFeastFish()
     {
+        return PreindustrialFoodSaltCrustedFeastFish(FoodAdmissionProfile.MaritimeTrade);
+    }
+
+            /// <summary>
+            /// Builds the salt-crusted feast fish under an admission profile chosen by the caller,
+            /// for settings where the dish should not depend on maritime trade. The profile appears
+            /// both as the classification argument and in BuilderNotes. Everything else, including
+            /// the stable id, matches the no-input method, so the result replaces that entry and is
+            /// not a second dish to seed beside it.
+            /// </summary>
+            /// <param name="admissionProfile">The admission profile to classify the dish under.</param>
+            public static CatalogueFoodDefinition PreindustrialFoodSaltCrustedFeastFish(FoodAdmissionProfile admissionProfile)
+    {
         // The d and m suffixes make the weight a double literal and the cost a decimal literal.
         // Dropping the m from a fractional price such as 1.46 would produce a double, which C#
         // does not convert to decimal without a cast, so the line would not compile.
@@ -325,7 +345,7 @@
                 MorphEmote = null,
                 MorphSeconds = null,
                 DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Feast.",
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: Feast.",
                 AllowLegacyShortDescriptionMatch = false
             },
             FoodCatalogueScope.Shared,
@@ -334,7 +354,7 @@
             "Clean brininess seasons rich flakes without drying their natural sweetness.",
             FoodNutritionBand.Feast,
             FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.MaritimeTrade,
+            admissionProfile,
                 "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:6");
     }
 
@@ -452,6 +472,19 @@
             /// </summary>
             public static CatalogueFoodDefinition PreindustrialFoodSourGlazedRoastFish()
     {
+        return PreindustrialFoodSourGlazedRoastFish(FoodAdmissionProfile.MaritimeTrade);
+    }
+
+            /// <summary>
+            /// Builds the sour-glazed roast fish under an admission profile chosen by the caller,
+            /// for settings where the souring agent is local and not a maritime import. The profile
+            /// appears both as the classification argument and in BuilderNotes. The cost and the
+            /// stable id do not follow the profile, so the result replaces the no-input entry and
+            /// is not a second dish to seed beside it.
+            /// </summary>
+            /// <param name="admissionProfile">The admission profile to classify the dish under.</param>
+            public static CatalogueFoodDefinition PreindustrialFoodSourGlazedRoastFish(FoodAdmissionProfile admissionProfile)
+    {
         // Every entry here uses SizeCategory.Small regardless of weight, from the 380 g cake to
         // the 1200 g salt-crusted fish. Size and weight are set independently and are not derived
         // from each other.
@@ -484,7 +517,7 @@
                 MorphEmote = null,
                 MorphSeconds = null,
                 DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.",
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: Rich.",
                 AllowLegacyShortDescriptionMatch = false
             },
             FoodCatalogueScope.Shared,
@@ -493,7 +526,7 @@
             "Bright sourness cuts cleanly through oily flesh and browned skin.",
             FoodNutritionBand.Rich,
             FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.MaritimeTrade,
+            admissionProfile,
                 "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:9");
     }
 
@@ -502,6 +535,19 @@
             /// with the SugarTrade admission profile, and BuilderNotes repeats that value.
             /// </summary>
             public static CatalogueFoodDefinition PreindustrialFoodHoneyGlazedFestivalFish()
+    {
+        return PreindustrialFoodHoneyGlazedFestivalFish(FoodAdmissionProfile.SugarTrade);
+    }
+
+            /// <summary>
+            /// Builds the honey-glazed festival fish under an admission profile chosen by the
+            /// caller, for settings where honey is gathered locally and needs no sugar trade. The
+            /// profile appears both as the classification argument and in BuilderNotes. Everything
+            /// else, including the stable id, matches the no-input method, so the result replaces
+            /// that entry and is not a second dish to seed beside it.
+            /// </summary>
+            /// <param name="admissionProfile">The admission profile to classify the dish under.</param>
+            public static CatalogueFoodDefinition PreindustrialFoodHoneyGlazedFestivalFish(FoodAdmissionProfile admissionProfile)
     {
         // Material is a plain string. The cake uses "egg" and every fish uses "fish", so a
         // misspelt material name would still compile.
@@ -534,7 +580,7 @@
                 MorphEmote = null,
                 MorphSeconds = null,
                 DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: SugarTrade. Nutrition band: Feast.",
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: Feast.",
                 AllowLegacyShortDescriptionMatch = false
             },
             FoodCatalogueScope.Shared,
@@ -543,7 +589,7 @@
             "Floral sweetness rounds salty richness before a lightly smoky finish.",
             FoodNutritionBand.Feast,
             FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.SugarTrade,
+            admissionProfile,
                 "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:10");
     }
 
@@ -555,6 +601,19 @@
             /// </summary>
             public static CatalogueFoodDefinition PreindustrialFoodSpiceCrustedBanquetFish()
     {
+        return PreindustrialFoodSpiceCrustedBanquetFish(FoodAdmissionProfile.MaritimeTrade);
+    }
+
+            /// <summary>
+            /// Builds the spice-crusted banquet fish under an admission profile chosen by the
+            /// caller, for settings where the spices do not arrive by sea. The profile appears both
+            /// as the classification argument and in BuilderNotes. The cost and the stable id do
+            /// not follow the profile, so the result replaces the no-input entry and is not a
+            /// second dish to seed beside it.
+            /// </summary>
+            /// <param name="admissionProfile">The admission profile to classify the dish under.</param>
+            public static CatalogueFoodDefinition PreindustrialFoodSpiceCrustedBanquetFish(FoodAdmissionProfile admissionProfile)
+    {
         // Skinnable, HiddenFromPlayers and AllowLegacyShortDescriptionMatch are false in every
         // method here. They are written out explicitly even though each row uses the same values.
         return new CatalogueFoodDefinition(
@@ -586,7 +645,7 @@
                 MorphEmote = null,
                 MorphSeconds = null,
                 DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Feast.",
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: Feast.",
                 AllowLegacyShortDescriptionMatch = false
             },
             FoodCatalogueScope.Shared,
@@ -595,7 +654,7 @@
             "Warm spice blooms over luxurious flesh, toasted skin, and concentrated juices.",
             FoodNutritionBand.Feast,
             FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.MaritimeTrade,
+            admissionProfile,
                 "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:11");
     }
 
